The playback speed of boxer animations is fixed in code: the declared winner and loser run at 10 frames per second and everything else at 18. Slowing a knockout or quickening a block means changing the script, and every boxer is affected at once. Let the frame rate be set in the inspector on each animator, with a general rate and exceptions for individual animations. An exception without a positive rate should be ignored. Boxers nobody has tuned must play exactly as today. Tuning in the editor during play should show on the running animation without restarting it.

Today the frame rate is decided in two places. SetupSpritesheets sets FPS to the literal 18, and Play picks between 10 and 18 with a conditional that tests for BoxerAnim.DeclaredLoser and BoxerAnim.DeclaredWinner. The comment on FPS repeats the same two numbers. The rate is really a property of the artwork and of how a move should feel, yet the only way to adjust it is to extend that conditional. I want it to be data that sits beside the other serialized fields of the component.

The need goes beyond the two special cases. The fight controller plays idle, tired, block, left and right hits, clean hit, KO, lean back and the two ducks through the same Play method, passing an animation and sometimes a loop flag. All of those get 18. A knockout probably wants a slower rate than a blocked punch, and right now the two cannot differ without new code.

I settle on two serialized fields. defaultFrameRate starts at 18 and covers every animation without an exception of its own. frameRateOverrides is an array of small entries, each pairing a BoxerAnim with a rate, and it starts with DeclaredLoser and DeclaredWinner at 10. One number per possible animation would be the obvious alternative, but it would force someone to fill in a long table that says 18 almost everywhere and to extend it whenever BoxerAnim grows. A short list of exceptions matches the shape of the conditional it replaces.

I also consider an extra rate parameter on Play. That would move the tuning into the controller, where each call would have to know a number that belongs to the animation, and it would still be code and not an inspector setting. Leaving the signature of Play alone means every existing call compiles and behaves as before.

Prefabs and scenes already saved have no stored value for either new field. Unity keeps the field initializer when serialized data lacks a field, so those objects come up with 18 and the two entries at 10. That is why the present numbers belong in the initializers and not in a setup step somebody would have to run on every boxer. Once such an object is saved again, the values are written into it and can diverge from the others, which is the point of the option.

Some numbers show the effect. Take a KO of 18 frames. At the present 18 frames per second it lasts 1 second, and a clock value of 0.7 falls on frame 12, since 0.7 times 18 is 12.6. With no KO entry in the list the new lookup also answers 18, so the same clock gives the same frame 12. With a KO entry of 12 the animation lasts 1.5 seconds and the clock at 0.7 falls on frame 8, from 8.4. A DeclaredWinner of 20 frames resolves to 10 both before and after, and lasts 2 seconds either way.

The lookup has to cope with bad entries. The Range attribute keeps the slider between 1 and 60, but it acts when a value is edited in the inspector, and an element newly added to an empty list can start out at zero. A rate of zero makes the length of one frame infinite, so the boxer would freeze on its first frame and a one-shot move would never reach its end. ResolveFrameRate therefore skips any entry whose rate is not positive and carries on, ending at defaultFrameRate. If an animation is listed twice, the first usable entry wins, which is predictable and easy to see in the inspector.

Tuning is only pleasant if the result is visible at once. Play reads the rate when an animation starts, so a looping idle would keep its old rate until something else played. OnValidate runs in the editor whenever an inspector value changes, so I use it to resolve the rate again for CurrentAnim while Playing is true. I wrap it in UNITY_EDITOR because Unity never calls it in a build. Outside playback it returns immediately, so editing a prefab at rest touches no clock.

Swapping FPS alone in mid-animation would be wrong, because the frame is derived from elapsed time and the rate. Consider a one-shot of 9 frames at 18, which is 0.5 seconds long, with the clock just past the end at 0.51. Dropping the rate to 9 makes the animation 1 second long, and the clock would suddenly stand in the middle of it. The boxer would jump back to frame 4 and the finish would most likely be announced a second time. Multiplying CurrentTime by the old rate over the new one gives 1.02, still past the end. For a move in progress the same scaling keeps the current frame, give or take float rounding right on a frame boundary.

SetupSpritesheets keeps its role of giving FPS a sensible value before anything plays, only now it takes defaultFrameRate in place of the literal. I do not resolve an animation there, since at that point none has necessarily been chosen, and Play overwrites the value anyway. The header comment speaks of a fixed FPS and the comment on the FPS field quotes 18 and 10, so both need rewording or they become false.

The entry type is a small serializable struct nested in the animator, as nothing else has a use for it. It has a constructor so that the two starting entries read clearly in the initializer. MaxFrameRate is a constant shared by both sliders, so that the general rate and the exceptions offer the same span.

A test should pin down that a freshly added component plays DeclaredWinner and DeclaredLoser at 10 and any other animation at 18. It should also check that a KO entry of 12 changes KO alone, that an entry with rate zero falls back to the general rate, and that the first of two entries for one animation is used. For the editor path, I would change the rate while a loop is running and confirm that the frame on display does not jump.

@@ -3,8 +3,8 @@
  * body-part layer. SetupSpritesheets applies a boxer's customization by turning variant objects on
  * or off and assigning materials, then picks the stance and starts sprite loading. Play points
  * each layer at the chosen animation's definition and resets the clock. Update turns elapsed time
- * into a frame number at a fixed FPS, then loops or raises the end events. The frame count comes
- * from the body layer alone.
+ * into a frame number at the FPS configured for that animation, then loops or raises the end
+ * events. The frame count comes from the body layer alone.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,26 @@
         [SerializeField] private BoxerAnimatableBodyPart[] bodyParts;
         [SerializeField] private BoxerAnimatableSprite[] animatables;
 
-        /// <summary>
-        /// Zero until SetupSpritesheets or Play sets it; 18 for normal animations, 10 for the
-        /// declared winner and loser.
+        private const int MaxFrameRate = 60;
+
+        /// <summary>
+        /// Frames per second of every animation without a usable entry in frameRateOverrides.
+        /// </summary>
+        [SerializeField, Range(1, MaxFrameRate)] private int defaultFrameRate = 18;
+
+        /// <summary>
+        /// Animations that play at their own rate. Objects saved before this field existed keep
+        /// the entries below.
+        /// </summary>
+        [SerializeField] private AnimFrameRate[] frameRateOverrides =
+        {
+            new AnimFrameRate(BoxerAnim.DeclaredLoser, 10),
+            new AnimFrameRate(BoxerAnim.DeclaredWinner, 10)
+        };
+
+        /// <summary>
+        /// Zero until SetupSpritesheets sets it to defaultFrameRate or Play sets it to the rate
+        /// resolved for the animation.
         /// </summary>
         private int FPS;
         public BoxerAnim CurrentAnim { get; set; }
@@ -54,7 +71,7 @@
 
         public void SetupSpritesheets(Boxer boxer = null)
         {
-            FPS = 18;
+            FPS = defaultFrameRate;
 
 
             if (boxer != null)
@@ -166,7 +183,7 @@
 
         public void Play(BoxerAnim boxerAnim, bool loop = false)
         {
-            FPS = (boxerAnim == BoxerAnim.DeclaredLoser || boxerAnim == BoxerAnim.DeclaredWinner) ? 10 : 18;
+            FPS = ResolveFrameRate(boxerAnim);
             CurrentAnim = boxerAnim;
             // With loadALLSprites set, every layer, active or not, switches to the new animation,
             // so layers turned on later are already in step.
@@ -184,6 +201,41 @@
             Log.MethodOneLine(nameof(FightBoxerAnimator), nameof(Play), ("CurrentAnim", CurrentAnim), ("FPS", FPS), ("FrameCount", FrameCount),("CurAnimTotalTime", CurAnimTotalTime), ("loop", loop));
             SetFrame(CurrentFrame);
         }
+
+        /// <summary>
+        /// Gives the rate of the first usable override for the animation, or defaultFrameRate when
+        /// there is none.
+        /// </summary>
+        private int ResolveFrameRate(BoxerAnim boxerAnim)
+        {
+            foreach (AnimFrameRate frameRate in frameRateOverrides)
+            {
+                // An entry just added in the inspector can still hold 0, which would make
+                // FrameDuration infinite, so it counts as not set.
+                if (frameRate.Anim == boxerAnim && frameRate.FramesPerSecond > 0)
+                    return frameRate.FramesPerSecond;
+            }
+
+            return defaultFrameRate;
+        }
+
+#if UNITY_EDITOR
+        // Applies rates changed in the inspector to the animation that is already running.
+        private void OnValidate()
+        {
+            if (!Playing)
+                return;
+
+            int newFrameRate = ResolveFrameRate(CurrentAnim);
+            if (newFrameRate == FPS)
+                return;
+
+            // The clock is rescaled with the rate, so the current frame stays the same and a
+            // finished one-shot animation stays finished.
+            CurrentTime *= (float)FPS / newFrameRate;
+            FPS = newFrameRate;
+        }
+#endif
 
         public void Pause()
         {
@@ -244,5 +296,21 @@
             foreach (var animatableSprite in anims)
                 animatableSprite.SetFrame(frame);
         }
+
+        /// <summary>
+        /// Pairs one animation with the frame rate it plays at.
+        /// </summary>
+        [Serializable]
+        private struct AnimFrameRate
+        {
+            public BoxerAnim Anim;
+            [Range(1, MaxFrameRate)] public int FramesPerSecond;
+
+            public AnimFrameRate(BoxerAnim anim, int framesPerSecond)
+            {
+                Anim = anim;
+                FramesPerSecond = framesPerSecond;
+            }
+        }
     }
 }
